A C-scan span can only be configured between two different gates today. An input whose two ends use the same gate is rejected even when the event types differ, so the distance between two events inside one gate cannot be set up at all.

Let a caller opt in to such spans per configuration. With the opt-in, one gate may serve both ends provided the event types differ; identical ends stay an error. It must be impossible to withdraw the permission while a configured span needs it. The debug description should show when it is on. Without it, nothing changes.

The rule that stands in the way is in ValidateInput. It compares input.First.GateId with input.Second.GateId and throws "First and second gate ID must be different." when they match. The comment above it says outright that two gates with the same id and different event types are still rejected. So the limitation is deliberate, but it is also coarser than the data it guards, because each end of a span carries an event type as well as a gate id.

What makes a span meaningless is that both ends are the same point. Two different gates give two points, and so do two different events in one gate. Only the same gate with the same event gives a span that is always zero. The present check lumps the last two cases together, and I want to separate them.

Take an input where both gate ids are 2 and the event types differ. Under the present lines 2 equals 2, the event types are never looked at, and the ArgumentException is thrown. With the new option on, the ids still match, the option lets the check go on, the event types are compared and found different, and the input is accepted. With the option off, the same input gives the same exception with the same text as now.

Now take both gate ids as 2 with equal event types. Today this throws the message about gate ids. With the option off it still does. With the option on it also throws, but that message would be misleading, since the ids are then allowed to match. It gets its own text saying that a span on a single gate needs two different event types. An input with gate ids 1 and 2 leaves the check at once in either mode, whatever its event types are.

The simplest alternative is to relax the comparison for everybody and reject only when both the id and the event type match. I decide against it. A caller may rely on the current exception to catch a mistyped gate id, and whatever consumes this configuration may not support a single-gate span everywhere. That support still has to be checked on the receiving side. An explicit AllowSameGateSpans property, false by default, leaves existing callers with exactly the validation they have and makes the wider rule a conscious choice.

I also consider putting the permission on each Input instead of on the configuration. That would allow finer control, but an input that declares its own exemption from a check weakens the check, and every place that builds an Input would have to think about it. The question is really whether this measurement setup may use single-gate spans, which is a property of the whole configuration, next to Inputs and IDs.

Order matters when the option is used. The header comment says the Inputs setter validates, so the option has to be on before a list with single-gate spans is assigned. In an object initializer that means writing it first. I state this in the property's summary, because otherwise the caller gets the old message about different gate ids and may wonder why the option has no effect.

The reverse direction needs a guard. If the option could be switched off while the list holds a single-gate span, the configuration would quietly become invalid and fail only at the next validation, far from the cause. So the property's setter looks through _inputs and throws an ArgumentException when the new value is false and any input uses one gate twice. It does not run the full validation, because that rejects an empty list, and setting false on a fresh configuration must work. When the setter throws, the old value stays in place.

Both the setter and ValidateInput need to know whether an input uses one gate twice, so I put that question on Input as IsSameGateSpan, comparing the two gate ids. Keeping it in one place stops the two checks from drifting apart. It is internal, since it only serves validation here and I do not want to widen the public shape of the struct for it.

The description of the configuration passes null for its properties today. I add an AllowSameGateSpans entry there only when the option is on, because someone reading a dump with two equal gate ids should see why it was accepted. When the option is off, properties is still null and the children are built as before, so any text that is compared or stored from the default form does not move. Always listing the option would be more uniform, but it would change every existing description for no gain.

Copying needs no extra work. The flag is a plain bool field, and the comment on IDs notes that Clone uses MemberwiseClone, which carries such a field over with its value. A clone therefore accepts the same spans as its source, and flipping the option on one leaves the other alone. The header comment does need to change, since its claim that every input uses two different gates becomes true only for the default mode.

A test should pin the default first: equal gate ids with different event types throw with the present message. With the option on, the same input passes, while equal ids with equal event types throw the new message. Beyond that, I would check that switching the option off throws while a single-gate span is configured and leaves it on, that setting false on an empty configuration succeeds, that a clone keeps the option, and that the description gains its entry only when the option is on. Duplicate destination ids should still be rejected in both modes, because the option has no bearing on them.

@@ -2,9 +2,10 @@
  * Configures C-scan span measurements. Each Input pairs two gates, each with an event type, and
  * has a destination id. The set of ids comes from an ISwappableIdCollection, either given directly
  * or made by an IdCollectionFactory. The Inputs setter and Validate both require a list that is
- * not empty, has unique destination ids, and uses two different gates in every input. Clone must
- * run on the owner thread and gives the copy its own list of inputs. The IDs collection stays
- * shared.
+ * not empty, has unique destination ids, and uses two different gates in every input. When
+ * AllowSameGateSpans is on, an input may also use one gate twice, provided the two event types
+ * differ. Clone must run on the owner thread and gives the copy its own list of inputs. The IDs
+ * collection stays shared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
         private ThreadIdWatcher _watcher;
         private List<Input> _inputs;
+        private bool _allowSameGateSpans;
 
         #endregion
 
@@ -32,6 +34,27 @@
             {
                 ValidateInputs(value);
                 _inputs = value;
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so every input needs two different gates. When on, an input may measure
+        /// between two events of one gate, as long as the event types differ. Switch it on before
+        /// assigning Inputs that rely on it. It cannot be switched off while Inputs holds such a
+        /// span.
+        /// </summary>
+        public bool AllowSameGateSpans
+        {
+            get { return _allowSameGateSpans; }
+            set
+            {
+                // Only the gates matter here. The full validation would also reject an empty list.
+                if (!value && _inputs.Any(input => input.IsSameGateSpan))
+                {
+                    throw new ArgumentException("Inputs contains a span on a single gate.");
+                }
+
+                _allowSameGateSpans = value;
             }
         }
 
@@ -91,7 +114,16 @@
             // The id collection's description is added after the inputs as the last child.
             var children = Inputs.Select(input => input.GetDescription()).ToList();
             children.Add(IDs.GetDescription());
-            return new SerializableDescription(name, null, children);
+            // The option is listed only when it is on, so the default description keeps its form.
+            Dictionary<string, IReadOnlyCollection<string>> properties = null;
+            if (_allowSameGateSpans)
+            {
+                properties = new Dictionary<string, IReadOnlyCollection<string>>
+                    {
+                        { "AllowSameGateSpans", new[] { string.Format("{0}", _allowSameGateSpans) } }
+                    };
+            }
+            return new SerializableDescription(name, properties, children);
         }
 
         public void Validate()
@@ -154,6 +186,18 @@
             public Gate Second;
 
             public uint DestinationId;
+
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// True when both ends of the span use the same gate id, whatever their event types.
+            /// </summary>
+            internal bool IsSameGateSpan
+            {
+                get { return First.GateId == Second.GateId; }
+            }
 
             #endregion
 
@@ -217,11 +261,23 @@
 
         private void ValidateInput(Input input)
         {
-            // Only the gate ids are compared. Two gates with the same id and different event types
-            // are still rejected.
-            if (input.First.GateId == input.Second.GateId)
+            if (!input.IsSameGateSpan)
+            {
+                return;
+            }
+
+            // Without the option only the gate ids count. Two gates with the same id and different
+            // event types are still rejected.
+            if (!_allowSameGateSpans)
             {
                 throw new ArgumentException("First and second gate ID must be different.");
+            }
+
+            // With the option the two ends must still be different events, otherwise the span
+            // would always be zero.
+            if (input.First.EventType == input.Second.EventType)
+            {
+                throw new ArgumentException("A span on a single gate needs two different event types.");
             }
         }
 
